A caller that lists the API keys of a dossier cannot tell which ones are about to stop working. The stored expiry is often empty, and the date that really counts is worked out only while a key is being validated, which needs the plain key. Callers should be able to ask for the keys of a dossier that will have expired by a given date, earliest first, and optionally only those that can still be refreshed today. They should also be able to read both deadlines of a key record. Validation and refresh must keep behaving exactly as they do now.

The expiry of a key is a rule, not just a column. ValiderClefApi parses dhDateheureExpiration into a nullable date and, when the editor is not Manuel and the parse gives null, falls back to timestpTimestp plus one month. The result lives in a local variable, is compared with DateTime.Now and then disappears. Nothing hands that date to a caller, so the only visible outcome is whether the call throws "Clef API périmée." or carries on.

That matters for anyone who wants to warn a dossier before its access stops. RecupererClefsApi(idDossier) returns the records, but a record with an empty dhDateheureExpiration says nothing by itself: it can be a Manuel key that never expires or another editor's key that lapses a month after its timestamp. The caller has to know the fallback and repeat it. Validating each key instead is no way out, because ValiderClefApi takes the plain key and the table keeps only hashes.

The refresh side has the same shape. RafraichirClefApi adds six months to the timestamp inline and throws "Clef de rafraichissement périmée." once that moment has passed. A caller who finds a key close to its end also wants to know whether a refresh is still possible, and at present the way to find out is to attempt it, which replaces the keys if it succeeds. A question about deadlines should not have that effect.

So I want the two rules to exist once, in methods that take a record and return a date, and a listing built on them. CalculerDateExpiration holds the parse and the fallback, CalculerDateExpirationRafraichissement holds the six months, and RecupererClefsApiExpirantAvant filters the keys of a dossier. ValiderClefApi and RafraichirClefApi call the same methods, so the listing and the checks cannot drift apart when someone changes a duration. The durations become two named constants that sit next to each other.

The alternative that fits the file's habits is a SQL condition passed to SQLSelectEnregistrements. I decide against it. The expiry is a string in the record and its parsing belongs to BRIDATODate.DateChaineVersDateTimeNullable, so a SQL version would need a second reading of the format, plus the editor test and the month arithmetic. That is precisely the duplication I am trying to avoid. A dossier probably holds few keys, so loading them all through RecupererClefsApi and filtering in memory is cheap enough.

I also consider putting the filter into the existing RecupererClefsApi as an extra parameter. That method answers a plain question, all keys of a dossier, and its result is the shared array itself. A separate name makes it clear that the new call returns a different selection, in a different order, in an array of its own. The existing overloads then keep their signatures and results.

The bound needs care. Validation refuses a key when its expiry is strictly earlier than now, so a key whose expiry equals the current instant still passes. The listing uses the same strict comparison against dateLimite, which gives it a simple meaning: the keys that validation would refuse as expired if the clock stood at dateLimite. A limit in the future therefore also brings back keys that have already lapsed, which is what a renewal screen wants, and passing DateTime.Now gives only the lapsed ones.

Take a non-Manuel key stamped 15 March 2024 at 10:00 with an empty expiry. Under the present lines its expiry becomes 15 April 2024 at 10:00 inside ValiderClefApi, and a caller listing keys on 10 April sees only the empty string. With the new method, a limit of 20 April returns the record and a limit of 12 April does not. CalculerDateExpiration gives 15 April at 10:00 directly, and validation itself still accepts the key on 10 April and refuses it on 16 April.

Now take a Manuel key with the same timestamp and an empty expiry. The fallback is skipped, the date stays null, and a null DateTime? compared with any date gives false. Today that is why the key never expires in validation; in the listing the same comparison leaves it out whatever the limit is. If that Manuel key does carry a stored date, that date is used as it stands, and a stored date on a non-Manuel key likewise wins over the fallback.

The optional filter keeps only keys that can still be refreshed. For the stamp of 15 March 2024 the refresh deadline is 15 September 2024 at 10:00. Asked on 1 September, the filtered listing includes the key, lapsed since April; asked on 16 September, it leaves it out, while the unfiltered listing still returns it. The test is made against the current time and not against dateLimite, because the useful question is whether a refresh would go through now. I read the clock once so that every key is judged at the same instant.

One small behaviour in RafraichirClefApi deserves attention. The present condition uses a null-conditional access, so a null record does not trip the deadline check. I keep that access inside CalculerDateExpirationRafraichissement and give it a nullable return type, so the condition evaluates just as before. The validation path has no such case, since an unknown key already ends in "Clef API invalide." before the date is needed.

The shared enregistrements array is the other thing to respect. The header explains that each query replaces the previous result on the same instance. The new listing goes through RecupererClefsApi, so it replaces that array too, with every key of the dossier and not just the filtered ones. What it returns is a fresh array from ToArray, so a later query does not touch it. The documentation of the method says so, since a caller might otherwise read the shared array and expect the selection.

Compatibility looks simple. The record class refers to this table by its type, and the type name stays. The public methods keep their names, parameters, exceptions and message texts, and nothing stored changes: no column gains a computed date and the fallback remains a matter of reading. The header comment needs a sentence on the shared rules, because it is where the relations between the methods are described.

Tests should pin down the rule first: empty expiry with a non-Manuel editor gives the timestamp plus one month, empty expiry with Manuel gives null, and a stored date wins in both cases. A stamp of 31 January 2024 is worth including, since AddMonths lands on 29 February. For the listing I would check an expiry equal to the limit, which must be left out, the ascending order, a dossier without keys giving an empty array, and the refresh filter on both sides of six months. Validation and refresh keep their existing messages.

@@ -5,7 +5,9 @@
  * methods then return, so a later query on the same instance replaces the earlier result. A
  * presented key is hashed before lookup, so it matches only keys hashed the same way when they
  * were created. ValiderClefApi relies on RecupererClefApi. RafraichirClefApi replaces a key record
- * with a new one and returns the new keys in plain text.
+ * with a new one and returns the new keys in plain text. The deadlines that these two methods
+ * enforce come from CalculerDateExpiration and CalculerDateExpirationRafraichissement, which
+ * RecupererClefsApiExpirantAvant also uses to list the keys that lapse before a given date.
  */
 using BRIDATO.DiaClient.Gestion.Attribut;
 using BRIDATO.DiaClient.Gestion.Dossier.Filtre;
@@ -21,6 +23,18 @@
     internal class BRIDATOTableAdresse_cle_api : BRIDATO.SQL.BRIDATOTable<BRIDATOEnrAdresse_cle_api>
     {
 
+        #region constantes
+        /// <summary>
+        /// Months during which a key without a stored expiry stays valid, unless its editor is Manuel.
+        /// </summary>
+        private const int NbMoisValiditeClef = 1;
+
+        /// <summary>
+        /// Months during which a key record can be refreshed.
+        /// </summary>
+        private const int NbMoisValiditeRafraichissement = 6;
+        #endregion constantes
+
         #region public methods
         public BRIDATOEnrAdresse_cle_api[] RecupererClefsApi(long idDossier)
         {
@@ -34,6 +48,41 @@
         {
             SQLSelectEnregistrements(filtre.ToSqlQuery(cnx));
             return enregistrements;
+        }
+
+        /// <summary>
+        /// Lists the keys of a dossier that ValiderClefApi would refuse as expired at dateLimite,
+        /// the earliest expiry first. Keys that have already expired are included, keys that never
+        /// expire are left out.
+        /// </summary>
+        /// <param name="idDossier">
+        /// Identifier of the dossier (ADR_ID).
+        /// </param>
+        /// <param name="dateLimite">
+        /// Only keys whose expiry is strictly earlier than this date are returned.
+        /// </param>
+        /// <param name="uniquementRafraichissables">
+        /// True to keep only the keys whose refresh deadline has not passed today.
+        /// </param>
+        /// <returns>
+        /// A new array, empty when no key matches. The shared enregistrements array holds all the
+        /// keys of the dossier after the call.
+        /// </returns>
+        public BRIDATOEnrAdresse_cle_api[] RecupererClefsApiExpirantAvant(long idDossier, DateTime dateLimite, bool uniquementRafraichissables = false)
+        {
+            // The clock is read once, so that every key is judged at the same instant.
+            DateTime maintenant = DateTime.Now;
+
+            // The default expiry is not stored, so the selection is made here and not in SQL. A
+            // null expiry compares as false, which leaves out the keys that never expire.
+            var clefs = RecupererClefsApi(idDossier).Where(enr => CalculerDateExpiration(enr) < dateLimite);
+
+            if (uniquementRafraichissables)
+            {
+                clefs = clefs.Where(enr => CalculerDateExpirationRafraichissement(enr) >= maintenant);
+            }
+
+            return clefs.OrderBy(enr => CalculerDateExpiration(enr)).ToArray();
         }
 
         public BRIDATOEnrAdresse_cle_api RecupererClefApi(string clefApi)
@@ -60,21 +109,9 @@
             // An unknown key and a null lookup result both end here with "Clef API invalide."
             var enrClefApi = RecupererClefApi(clefApi) ?? throw new BRIDATOException("Clef API invalide.");
 
-            // The expiry is stored as a string and parsed to a nullable date. An empty or
-            // unparsable value gives null.
-            DateTime? dateExpiration = BRIDATODate.DateChaineVersDateTimeNullable(enrClefApi.dhDateheureExpiration);
-
-            // Only keys whose editor is not Manuel get a default expiry, one month after their
-            // timestamp. For example, a key stamped on the 15th expires on the 15th of the next
-            // month.
-            if (enrClefApi.iEditeur != (int) BRIDATOEnumEditeurCleApi.Manuel)
-            {
-                dateExpiration = dateExpiration ?? enrClefApi.timestpTimestp.AddMonths(1);
-            }
-
             // Comparing a null DateTime? with DateTime.Now gives false, so a Manuel key with no
             // expiry date never expires here.
-            if (dateExpiration < DateTime.Now)
+            if (CalculerDateExpiration(enrClefApi) < DateTime.Now)
             {
                 throw new BRIDATOException ("Clef API périmée.");
             }
@@ -92,7 +129,7 @@
         {
             // The refresh key is accepted for six months after the record's timestamp. After that
             // the whole refresh is refused.
-            if (enrAdrCleApi?.timestpTimestp.AddMonths(6) < DateTime.Now)
+            if (CalculerDateExpirationRafraichissement(enrAdrCleApi) < DateTime.Now)
             {
                 throw new BRIDATOException("Clef de rafraichissement périmée.");
             }
@@ -127,6 +164,40 @@
             enrAdrCleApiRaffraichie.sCleRafraichissement = clefRaffraichissementApi;
 
             return enrAdrCleApiRaffraichie;
+        }
+
+        /// <summary>
+        /// Gives the date after which ValiderClefApi refuses the key as expired.
+        /// </summary>
+        /// <returns>
+        /// The stored expiry, or the default one if there is none. Null if the key never expires.
+        /// </returns>
+        public DateTime? CalculerDateExpiration(BRIDATOEnrAdresse_cle_api enrClefApi)
+        {
+            // The expiry is stored as a string and parsed to a nullable date. An empty or
+            // unparsable value gives null.
+            DateTime? dateExpiration = BRIDATODate.DateChaineVersDateTimeNullable(enrClefApi.dhDateheureExpiration);
+
+            // Only keys whose editor is not Manuel get a default expiry, one month after their
+            // timestamp. For example, a key stamped on the 15th expires on the 15th of the next
+            // month.
+            if (enrClefApi.iEditeur != (int) BRIDATOEnumEditeurCleApi.Manuel)
+            {
+                dateExpiration = dateExpiration ?? enrClefApi.timestpTimestp.AddMonths(NbMoisValiditeClef);
+            }
+
+            return dateExpiration;
+        }
+
+        /// <summary>
+        /// Gives the date after which RafraichirClefApi refuses to refresh the key.
+        /// </summary>
+        /// <returns>
+        /// The refresh deadline, or null if there is no record.
+        /// </returns>
+        public DateTime? CalculerDateExpirationRafraichissement(BRIDATOEnrAdresse_cle_api enrClefApi)
+        {
+            return enrClefApi?.timestpTimestp.AddMonths(NbMoisValiditeRafraichissement);
         }
         #endregion public methods
 
